When the instrument acknowledges a measurement request but the reading itself never arrives, the angle is reported as zero and a distance shot can keep the caller's previous vertical angle and distance. Lost readings should come back as failed and timed out, never as plausible survey values.

Both measurements take two replies from the instrument: an acknowledgement, then the reading. For the horizontal angle, a missing acknowledgement already gives -1.0, but the result of the second read is ignored. Whatever is in works goes straight to the search for "HA" and the division by 100000. With nothing there, the conversion most likely yields zero, and zero is a perfectly good bearing. The distance shot does notice an empty second reply, but it only sets glb.TimeOut and leaves va and sd alone. They belong to the caller, so they may still hold the last shot's values, and the method probably judges success by whether sd is zero.

For the angle I want the second read held to the same test as the first: a result of 0, or an empty works, means no reading. In that case ha becomes -1.0, the failure value this exchange already uses, and glb.TimeOut is set as the distance shot does. Returning at once would be shorter, but it would skip the "$ANG" command that follows. That command goes out today even when the reading is lost, and I prefer to keep the instrument in the state it is left in now. For the distance shot, clearing va and sd beside the timeout flag is enough, as the zero distance should then lead to the existing failure result.

Take an acknowledged angle request followed by silence: today ha is most likely 0.0, and it becomes -1.0 with glb.TimeOut set. If the text taken from the reply is 9000000, ha is 90 before and after. For a distance shot entered with sd at 25.5 and an empty second reply, sd stays 25.5 today and becomes 0.0.

A cancelled read probably also returns 0, so a cancelled angle request would carry the timeout flag too; that seems acceptable, as there is no reading either way. Tests with a fake port should pin the acknowledged-then-silent case for both measurements, with non-zero va and sd passed in, check that "$ANG" is still sent, and confirm that a complete reply parses as before. Callers of the angle request should be checked for how they treat -1.0, though they can already receive it when the acknowledgement is missing.

@@ -161,7 +161,12 @@
                         comport.ReadData(ref works, worker, ref glb.Cancel);
                         glb.RecordReceivedCommand(works);
                         if (Tools.StrLen(works) == 0)
+                        {
+                            // no reading came back: do not leave the values of the previous shot
                             glb.TimeOut = true;
+                            va = 0.0;
+                            sd = 0.0;
+                        }
                         else
                         {
                             cmd = Tools.strstr(works, "H", 4);
@@ -201,9 +206,17 @@
                     if (comport.ReadData(ref works, worker, ref glb.Cancel) == 0)
                         return -1.0;
                     glb.RecordReceivedCommand(works);
-                    comport.ReadData(ref works, worker, ref glb.Cancel);
-                    cmd = Tools.strstr(works, "HA", 4);
-                    ha = Tools.MCatof(cmd) / 100000d;
+                    if (comport.ReadData(ref works, worker, ref glb.Cancel) == 0 || Tools.StrLen(works) == 0)
+                    {
+                        // no reading came back: 0.0 would pass for a valid bearing
+                        glb.TimeOut = true;
+                        ha = -1.0;
+                    }
+                    else
+                    {
+                        cmd = Tools.strstr(works, "HA", 4);
+                        ha = Tools.MCatof(cmd) / 100000d;
+                    }
                     comport.WriteSerialString(rcc("$ANG", glb));
                     comport.ReadData(ref works, worker, ref glb.Cancel);
                     glb.RecordReceivedCommand(works);
